Gallery items that have no title still show the rounded title badge in the bottom-right corner. It appears as a small empty coloured pill over the image. When an item's title is missing or empty, the badge should not appear at all, so untitled images stay clean.

In `LoadDataTemplate` the title badge is a `PancakeView` with a corner radius of 10. Its background comes from the theme resources `PrimaryColorLight` and `PrimaryColorDark`, and it has a padding of 10 by 2. Its only content is a label bound one-way to `TitleClean`. The badge is always part of the grid, and nothing ties its visibility to the title. When `TitleClean` is null or an empty string, the label measures to nothing. The padding and background still render, though, so the cell shows a coloured 20-unit-wide sliver pinned 25 units in from the bottom-right corner. That looks like a rendering glitch rather than a deliberate design.

The simplest way to fix this is to bind the badge's `IsVisibleProperty` to the same `TitleClean` path the label already uses, through a converter that yields false for null or empty text. The Xamarin Community Toolkit is already referenced for `TouchEffect`. Its `IsNotNullOrEmptyConverter` does exactly this conversion, so I only need the `Xamarin.CommunityToolkit.Converters` namespace. I could instead add a converter resource and fetch it with `FindResource`, as the image converter is fetched. That would throw `KeyNotFoundException` wherever the resource is not declared, and would add a dependency on XAML resources for something that needs no configuration. Creating the converter inline keeps the template self-contained. I bind to the pancake view rather than the label, because hiding only the label would leave the empty pill behind.

The binding is one-way like the label's. If a view model updates `TitleClean` later, the badge appears or disappears with it. The image, its tap command and its layout are untouched, because the badge sits in the grid on its own and being hidden does not affect the image's size.

Two examples. An item with `TitleClean` equal to "Sunset" shows the badge today and still does. An item with `TitleClean` null or "" currently shows an empty coloured pill. With the new binding that item shows the bare image. A test should build the template with a context whose `TitleClean` is empty and assert that the badge's `IsVisible` is false. It should then set a non-empty title and assert that `IsVisible` becomes true.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using BelvoLix.Renderers;
 using BelvoLix.ViewModels;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -50,6 +51,9 @@
                 // Insets the badge 25 units from the image's right and bottom edges.
                 pancakeView.Margin = new Thickness(0, 0, 25, 25);
                 pancakeView.Padding = new Thickness(10, 2);
+                // Hides the whole badge when the item has no title, so untitled images do not
+                // show an empty coloured pill.
+                pancakeView.SetBinding(VisualElement.IsVisibleProperty, new Binding("TitleClean", BindingMode.OneWay, new IsNotNullOrEmptyConverter()));
 
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, new Binding("TitleClean", BindingMode.OneWay));
